Looking at a form widget's extended appearance brings one into existence, and from then on saving writes that one and ignores the plain appearance. The only way back is to throw the extended appearance away. Callers need to be able to say which appearance a widget saves, including neither, while the widget keeps both. They also need to find out whether a plain appearance, an extended appearance or a caption exists without creating it, and which appearance the next save would use. Widgets on which nobody makes a choice must save exactly as they do today.

The trouble starts in the ExtendedAppearance getter. When the backing field is null, it creates a new PdfExtendedAppearance and keeps it. That is convenient for a caller who wants to fill one in. For a caller who only wants to know whether the widget has one, the question changes the answer.

Save then treats the mere existence of that object as a decision. Its test is whether extendedAppearance is non-null, and the plain appearance is considered only in the other branch. So the lazy getter and the save rule together mean that one innocent read moves the widget from its plain appearance to an empty extended one. Nothing signals that this has happened.

Assigning null to ExtendedAppearance does undo it, but only by losing the object. A caller who has prepared both appearances and wants to save the plain one now and the extended one later has to hold the extended one elsewhere. The widget already has room for both; what it lacks is a separate record of which one is wanted.

I therefore keep that choice as its own piece of state, AppearanceSource, with four values: Automatic, Plain, Extended and None. Automatic is the initial value and means the rule that Save follows now, with the extended appearance first and the plain one otherwise. Setting the property only stores the value. It neither creates nor drops an appearance, and the dictionary catches up at the next Save.

The obvious alternative is to stop the getter from creating anything. I reject it because code that reads ExtendedAppearance and immediately sets something on the result would then meet a null. Another option is to ignore an extended appearance that nobody has filled in, but that needs a reliable way to ask the object whether it is empty, and it would change what existing widgets save. An explicit choice with an unchanged default avoids both problems.

Choosing alone does not cure the inspection problem, so I add HasExtendedAppearance, HasAppearance and HasCaption. Each one compares its backing field with null and does nothing else. Caption belongs here because it has the same trait: the comment on its field says that it is created on first access and that Save writes a caption entry only if Caption has been read. Its saving rule stays as it is; callers merely gain a way to ask first.

ActiveAppearanceSource answers the remaining question, namely what the next Save would use. It returns Plain, Extended or None and never Automatic. Save takes its decision from the same property, so the reported answer and the written result come from one rule and cannot drift apart. The rule itself sits in a private method, ResolveAppearanceSource, which first works out which appearances the request permits and then checks which of those exist.

One case needs a deliberate decision: the caller selects Extended, but no extended appearance has been created. I resolve that to None and do not fall back to the plain one. A caller who names a source explicitly should not silently get the other; the fallback is precisely what Automatic is for. Selecting Plain with no plain appearance gives None in the same way.

Take a widget whose plain appearance is assigned and whose gri() returns non-null, and suppose some code reads ExtendedAppearance once. Under the present lines extendedAppearance != null is true, so Save stores the extended object and passes over the plain one. Under the new lines with the default, Automatic resolves to Extended and the result is the same. With AppearanceSource set to Plain, the source resolves to Plain, the first branch is skipped and the plain appearance is stored, while the extended object stays on the widget.

For a second example, take a widget with a plain appearance, no extended one, and Extended selected. HasExtendedAppearance is false and the plain one is not permitted, so the source is None. Save goes into the second branch, the test for Plain fails, and the appearance entry is set to null. Today the same two objects always lead to the plain appearance being stored, provided gri() is non-null, because there is no way to express the other wish.

Timing inside Save matters. OnChanged runs after base.Save and before the widget writes its own entries, so a handler may create an appearance at that point, and today the test that follows sees it. I read the source once, after OnChanged, so this still holds, and a handler may also select a different source. The comment on OnChanged should say so, since it is now something a handler can rely on.

The gri() call deserves care, because I do not know what work it does. Today it is called only in the second branch and only when a plain appearance exists. I keep it there, guarded by the Plain result, which already implies that appearance is non-null. ActiveAppearanceSource does not call it, so a plain appearance whose gri() returns null is still reported as Plain although Save sets the entry to null. I state that in the summary of the property so that nobody is surprised.

An enum variable can hold a number that has no name. GetHighlightModeName lets such values fall into its default case, and I follow that habit: an unlisted source is treated as Automatic, which is the safest reading because it is the present behaviour. TrackedItemCollection takes widgets in its Remove and InnerInsert methods by type only, and nothing here alters the type or its existing members, so those signatures are unaffected.

Tests should first pin the default: with neither, one or both appearances present, a widget left on Automatic resolves to None, to the one it has, and to Extended. Then each explicit choice should be checked against the same combinations, including a missing selected appearance and a switch from Extended to Plain and back with both objects kept. One test should read the three Has properties on a fresh widget and confirm that they are false and stay false. Another should change the source from a Changed handler and check that the same Save honours it.

@@ -12,13 +12,40 @@
 /// </summary>
 internal class FormFieldWidget : PdfAnnotation
 {
+    /// <summary>
+    /// Names the appearance that Save writes, given that a widget can hold both a plain and an
+    /// extended one.
+    /// </summary>
+    public enum WidgetAppearanceSource
+    {
+        /// <summary>
+        /// The extended appearance if the widget has one, otherwise the plain appearance.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// The plain appearance only, even if an extended appearance exists.
+        /// </summary>
+        Plain,
+
+        /// <summary>
+        /// The extended appearance only, even if just a plain appearance exists.
+        /// </summary>
+        Extended,
+
+        /// <summary>
+        /// Neither appearance. Both objects stay on the widget and can be selected again later.
+        /// </summary>
+        None
+    }
+
     private PdfField formField;
 
     private PdfExtendedAppearance extendedAppearance;
 
     /// <summary>
     /// Created only on first access to Caption, so Save writes a caption entry only if Caption was
-    /// read at least once.
+    /// read at least once. HasCaption tells whether it exists without creating it.
     /// </summary>
     private GraphicsState5 caption;
 
@@ -27,6 +54,11 @@
     private PdfAnnotationActions actions;
 
     private PdfAppearance appearance;
+
+    /// <summary>
+    /// Automatic is the default, so an existing extended appearance wins until a caller chooses.
+    /// </summary>
+    private WidgetAppearanceSource appearanceSource = WidgetAppearanceSource.Automatic;
 
     private string label;
 
@@ -87,12 +119,55 @@
         }
     }
 
+    /// <summary>
+    /// Selects which appearance Save writes. Setting it neither creates nor discards an
+    /// appearance, and the dictionary follows at the next Save.
+    /// </summary>
+    public WidgetAppearanceSource AppearanceSource
+    {
+        get
+        {
+            return appearanceSource;
+        }
+        set
+        {
+            appearanceSource = value;
+        }
+    }
+
+    /// <summary>
+    /// The source that Save would use in the present state: Plain, Extended or None, never
+    /// Automatic. Plain is reported as soon as a plain appearance exists, although Save still sets
+    /// the entry to null if gri() returns null for it.
+    /// </summary>
+    public WidgetAppearanceSource ActiveAppearanceSource
+    {
+        get
+        {
+            return ResolveAppearanceSource(appearanceSource);
+        }
+    }
+
+    /// <summary>
+    /// True while the widget holds an extended appearance. Unlike ExtendedAppearance, reading this
+    /// creates nothing.
+    /// </summary>
+    public bool HasExtendedAppearance
+    {
+        get
+        {
+            return extendedAppearance != null;
+        }
+    }
+
     public PdfExtendedAppearance ExtendedAppearance
     {
         get
         {
             if (extendedAppearance == null)
             {
+                // From here on Automatic resolves to Extended, so callers that only want to look
+                // should ask HasExtendedAppearance first.
                 extendedAppearance = new PdfExtendedAppearance();
             }
             return extendedAppearance;
@@ -100,6 +175,18 @@
         set
         {
             extendedAppearance = value;
+        }
+    }
+
+    /// <summary>
+    /// True once the widget holds a caption. Unlike Caption, reading this creates nothing, so it
+    /// does not make Save write a caption entry.
+    /// </summary>
+    public bool HasCaption
+    {
+        get
+        {
+            return caption != null;
         }
     }
 
@@ -191,6 +278,18 @@
         }
     }
 
+    /// <summary>
+    /// True while the widget holds a plain appearance. Unlike Appearance, reading this creates
+    /// nothing.
+    /// </summary>
+    public bool HasAppearance
+    {
+        get
+        {
+            return appearance != null;
+        }
+    }
+
     public PdfAppearance Appearance
     {
         get
@@ -240,7 +339,8 @@
 
     /// <summary>
     /// Raised from Save after base.Save and before this widget writes its own entries, so handlers
-    /// run before those entries are updated.
+    /// run before those entries are updated. A handler can still create an appearance or set
+    /// AppearanceSource, and the same Save takes that into account.
     /// </summary>
     protected virtual void OnChanged(EventArgs A_0)
     {
@@ -254,18 +354,21 @@
     {
         base.Save();
         OnChanged(new EventArgs());
-        // An extended appearance takes precedence, and the plain appearance is written only when
-        // there is none.
-        if (extendedAppearance != null)
+        // The source is read once, after the handlers have run, so that whatever they changed
+        // counts for this Save.
+        WidgetAppearanceSource source = ActiveAppearanceSource;
+        // Plain and None share the second branch, so None leaves the same entries as a widget that
+        // has no appearance at all.
+        if (source == WidgetAppearanceSource.Extended)
         {
             Dictionary.SetValue(PdfNamedAction.b("", 14), extendedAppearance);
             Dictionary.SetValue(PdfNamedAction.b("", 14), destination);
         }
         else
         {
-            // The plain appearance is stored only if it exists and gri() returns non-null;
-            // otherwise the entry is set to null.
-            if (appearance != null && appearance.gri() != null)
+            // The plain appearance is stored only if it is the source, which implies that it
+            // exists, and gri() returns non-null; otherwise the entry is set to null.
+            if (source == WidgetAppearanceSource.Plain && appearance.gri() != null)
             {
                 Dictionary.SetValue(PdfNamedAction.b("", 14), appearance);
             }
@@ -325,6 +428,47 @@
     }
 
     /// <summary>
+    /// Reduces a requested source to one the widget can supply. A requested appearance that does
+    /// not exist gives None, not the other appearance, and any unlisted value falls through to the
+    /// Automatic case.
+    /// </summary>
+    private WidgetAppearanceSource ResolveAppearanceSource(WidgetAppearanceSource requested)
+    {
+        bool allowExtended;
+        bool allowPlain;
+        switch (requested)
+        {
+            case WidgetAppearanceSource.Plain:
+                allowExtended = false;
+                allowPlain = true;
+                break;
+            case WidgetAppearanceSource.Extended:
+                allowExtended = true;
+                allowPlain = false;
+                break;
+            case WidgetAppearanceSource.None:
+                allowExtended = false;
+                allowPlain = false;
+                break;
+            case WidgetAppearanceSource.Automatic:
+            default:
+                allowExtended = true;
+                allowPlain = true;
+                break;
+        }
+        // Testing the extended appearance first is what gives it precedence under Automatic.
+        if (allowExtended && HasExtendedAppearance)
+        {
+            return WidgetAppearanceSource.Extended;
+        }
+        if (allowPlain && HasAppearance)
+        {
+            return WidgetAppearanceSource.Plain;
+        }
+        return WidgetAppearanceSource.None;
+    }
+
+    /// <summary>
     /// Returns the backing field without the lazy creation done by Appearance, so the result is
     /// null until an appearance has been created or assigned.
     /// </summary>
